The report mail run only remembers what it sent if it reaches its very end. When a run is stopped or fails halfway, reports that have already gone out stay unrecorded, so recipients get them a second time on the next run. We want progress kept as the run goes: once a report has gone out, that fact should survive whatever happens to the rest of the run, including a shutdown. If progress cannot be saved, the remaining reports should wait for the next run. A run that sends nothing should leave the settings untouched.

The per-tenant pass reads the state list at its start, replaces entries in the in-memory `states` array as reports go out, and writes that array back in a single settings update after the loop. The comment at the top of the pass admits the consequence: if the pass throws before the commit, none of its state changes are saved. The mails are outside that all-or-nothing arrangement, because a delivered mail cannot be rolled back. So an interruption leaves the saved state claiming less than what really happened, and the next run works from that saved state.

The commit itself is the second half of the problem. Both `GetUpdaterForGlobalScopeAsync` and `CommitAsync` receive the caller's cancellation token. The scheduler hands its own token to `SendMailsAsync`, so a host shutdown probably cancels it in the middle of a run. Even if the last report has just gone out when that happens, the commit is then likely to refuse to run, and every stamp of the pass is lost at the moment it matters most.

I want to save right after each stamp, inside the loop, before the next report is sent. The obvious alternative is to keep one write and put it in a finally block around the loop. That covers exceptions, but not a process that is killed outright, and a failing save in the finally would hide the exception that ended the loop. Saving per report costs one settings update per report sent instead of one per pass. Sending mail is probably much slower than that write, so I accept the cost.

The write moves into its own private method, `SaveReportStatesAsync`, which keeps the choice between the scoped updater for multitenant installs and the global-scope updater for single-tenant ones. It deliberately takes no cancellation token and passes `CancellationToken.None` where one is required. By the time it is called the mail is gone, so recording it is no longer optional work. The updater is now disposed when that method returns, so it is not held while the next report is being sent.

Take three due reports, A, B and C, with the token cancelled while C is being sent, so that the send throws. Under the present lines the stamps for A and B exist only in `states`, control goes to the outer catch, the commit is never reached, and all three are due again: A and B arrive twice. Under the new lines the list is committed once after A and once after B, so only C is left without a fresh stamp. With no report due, the present code still rewrites and commits the unchanged list once; the new code makes no write at all, because the save is only reached after a stamp.

A failing save also behaves differently. Today every report goes out first, and if the commit then throws, all of them are unrecorded. With the save in the loop, an exception after A ends the pass through the same outer catch, so B and C are not sent and wait for the next run. At most A is repeated, which is the better side to fail on. One small gap remains: a crash between the send and its commit can still repeat that single report. Closing it would mean stamping before sending, and that risks losing a report instead.

The stored data does not change shape. Each save passes the full list, ordered by `Id`, through the same `SetEmailReportingStateReports` call with the time zone from the same snapshot, so a later save in the pass contains the earlier stamps as well. The signature of `SendMailsAsync` stays as it is, so the scheduler needs nothing. The file header and the comment at the start of the pass both describe a single commit at the end, and they have to say what now happens.

A test should use a mail sender that succeeds for two reports and throws on the third, then check that the saved states hold the first two stamps and not the third. A second should cancel the token during a successful send and expect that stamp to be saved anyway. A third should make the commit fail after the first report and check that no second send is attempted. A last one should run with nothing due and confirm that no updater is requested, in both multitenant and single-tenant mode.

@@ -3,9 +3,10 @@
  * scheduled and sent. SendMailsAsync returns at once if mailing is disabled. With multitenancy on,
  * it runs the per-tenant pass once per user from the user database, inside a context scope built
  * for that user; otherwise it runs the pass once. The per-tenant pass does several things in
- * order. It builds mails for every report state key and every due period, sends them, and updates
- * the state list in memory. It then commits that list in a single settings update. Any exception
- * inside a pass is logged and ends only that pass.
+ * order. It builds mails for every report state key and every due period and then sends them one
+ * report at a time. After each report that went out it stamps the state list and commits it before
+ * the next report is sent. Any exception inside a pass is logged and ends only that pass; the
+ * states committed before it stay saved.
  */
 using System.Net.Mail;
 using System.Text.Json;
@@ -98,9 +99,9 @@
     {
         try
         {
-            // The state list is read once here, edited in memory after each send, and written back
-            // once at the end. If the pass throws before the commit, none of its state changes are
-            // saved.
+            // The state list is read once here, edited in memory after each send, and saved each time
+            // before the next report is sent. If the pass throws, the stamps saved up to then are
+            // kept, and only the reports without one are due again on the next run.
             var settingsSnapshot = _appSettings.GetSnapshot();
             
             var states =
@@ -155,24 +156,34 @@
                     .Append(updatedState)
                     .OrderBy(s => s.Id)
                     .ToArray();
-            }
-
-            // Multitenant installs write through the scoped updater and single-tenant installs
-            // through the global-scope updater.
-            using var updater = _multitenancySettings.Enabled
-                ? await _appSettings.GetUpdaterAsync().ConfigureAwait(false)
-                : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
-
-            // This runs even when nothing was sent, so the states are rewritten and committed on
-            // every pass.
-            updater.SetEmailReportingStateReports(states, settingsSnapshot.GetTimeZoneInfoOrLocal());
-
-            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+                // If saving throws, the outer catch ends the pass, so the remaining reports are not
+                // sent now and wait for the next run.
+                await SaveReportStatesAsync(states, settingsSnapshot.GetTimeZoneInfoOrLocal()).ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, $"Error sending mails for tenant '{_tenantAccessor.Tenant.UserId}'.");
         }
+    }
+
+    /// <summary>
+    /// Writes the whole state list in one settings update. It takes no cancellation token on
+    /// purpose: the mail behind the newest stamp has already gone out, so a run that is being
+    /// stopped must still record it, or the same report would be sent again on the next run.
+    /// </summary>
+    private async Task SaveReportStatesAsync(EmailReportStateSettings[] states, TimeZoneInfo timeZone)
+    {
+        // Multitenant installs write through the scoped updater and single-tenant installs
+        // through the global-scope updater.
+        using var updater = _multitenancySettings.Enabled
+            ? await _appSettings.GetUpdaterAsync().ConfigureAwait(false)
+            : await _appSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None).ConfigureAwait(false);
+
+        updater.SetEmailReportingStateReports(states, timeZone);
+
+        await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
     }
 
     /// <summary>
